When a caller passes comments to `Define`, `Load`, `Options`, `Print`, `Set`, `Spool` or `System`, the same comments are attached to every fixed token of the statement. One comment therefore exists twice in the tree, and three times for `Set`, so the emitted script most likely repeats it. Comments given to one of these builders should belong to the statement once, on its opening exclamation mark. The keyword, and the assign sign in `Set`, should carry none. Signatures, token order and calls made without comments must stay as they are.

The seven builders concerned all produce statements that open with an exclamation mark followed by a keyword. Each takes a single `Comments` value and hands it to `Instance.Punctuator` for the `ExclamationMark` and again to `Instance.Keyword` for the command word. `Set` goes one step further and passes the value a third time, to the `Assign` punctuator between the variable and the expression. The comments in these methods even state this as the intended pattern, so it is consistent, but I think it is consistently wrong.

The cause is that the parameter describes the statement while the code treats it as a property of each token. A caller who writes `Options(comments)` has one remark to make about one statement. Nothing in the signature suggests that the remark will be copied, and the caller cannot prevent the copying, because there is only one `comments` parameter and it reaches all the fixed tokens.

Take `Options` with a `Comments` value that holds a single comment above, with the text "session settings". Under the present line the `ExclamationMark` punctuator gets that comment and the `Options` keyword gets it too, so the finished node holds two copies. Under the new lines the punctuator gets it and the keyword is built without comments, so the node holds one copy.

The same value passed to `Set`, with one identifier as the variable and another as the expression, shows the worst case. Today the `ExclamationMark`, the `Set` keyword and the `Assign` punctuator all receive it, which makes three copies. The third one sits in the middle of the statement, after the variable. With the new lines only the `ExclamationMark` receives it, so the count is one and the assignment part is free of comments.

How this shows in text depends on the code that writes the tokens, which I still have to check. It probably writes the comments of each token next to that token, since that is the usual reason to store them there. In that case the repetition is more than cosmetic: a copy on the keyword lands between the exclamation mark and the command word, and a line comment in that position could split the command over two lines.

Rebuilding a node is a second reason to care. `SfsSet` calls `Set` and `SfsSpool` calls `Spool` when they produce a new node, and they probably pass on the comments of the existing node. If a node's comments are collected from all its tokens, which also has to be checked, each rebuild of a `Set` node would multiply them: one becomes three, and three become nine. With a single carrier, one comment stays one comment.

I choose the `ExclamationMark` as the carrier because it is the first token of all seven statements. A comment placed above or to the left of the statement has to come before everything else in it, and only the first token offers that position. Attaching the comments to the keyword instead would put an above or left comment behind the exclamation mark, which is exactly the position I want to clear.

The weak side of this choice is a comment placed to the right or below. On the first token it follows the exclamation mark rather than the end of the statement. The present lines already put a copy there, so this is no step backwards, but it is no improvement either. The last token would be a better home for it, but in most of these builders the last part is an argument that the caller has already built, and these methods do not alter their arguments.

Splitting the value by placement, with the leading part on the first token and the trailing part on the keyword, looks attractive at first. However, the keyword is the last token only in `Options`, and in `Print` or `System` when no argument is given. In `Define`, `Load`, `Set` and `Spool` a trailing comment on the keyword would still stand inside the statement. I would be adding rules without getting the placement right, so I leave that question alone.

Another option is to give each builder one comments parameter per token. That would let a caller place everything precisely, but it would widen seven public signatures and leave open what the existing parameter means. Callers that need full control inside this assembly already have the internal methods such as `CreateDefine`, which take finished tokens. `SfsDefine` uses `CreateDefine` in that way, and it is not affected, because the tokens it passes are used as given.

The change to the calls is therefore small: `Instance.Keyword` is called with the kind alone, and in `Set` so is the second `Instance.Punctuator` call. I spread the arguments over separate lines, because the difference between the token that carries comments and those that do not should be easy to spot. The kinds, the argument order and the arguments passed through from the caller all stay the same, including the `Option.New` wrapping in `Print` and the empty sequence for a null list in `System`.

The existing explanations in `Define` and `Set` become false, since both say that every token receives the same comments value, so they have to be rewritten. I also document the `comments` parameter on all seven builders. The rule cannot be read from the signatures, and without a written contract someone could easily restore the symmetrical calls, believing that an argument had been forgotten.

A call without comments needs a moment of thought. The parameter then has its default value, and today that default is passed to every token. In the new lines the keyword is built with the comments argument omitted, which has to amount to the same default. So `Load(ident)` gives an uncommented punctuator and an uncommented keyword both before and after. Only callers that pass real comments, and then look for them on the keyword or on the assign sign, will notice a difference.

A test should build each of the seven statements with one distinctive comment and check that it is on the `ExclamationMark`, and that the keyword has none. For `Set` it should also check the `Assign` punctuator, because that is the only builder with a third fixed token. A test that writes such a statement to text and counts the occurrences of the comment would pin down the visible result. One more case without comments should confirm that the uncommented form stays the same.

@@ -80,44 +80,81 @@
         {
             return new SfsAssignmentStatement(assigmentTarget, assign, expression);
         }
+        /// <summary>
+        /// Builds a !define statement around the given assignment.
+        /// </summary>
+        /// <param name="satement">The assignment that follows the Define keyword.</param>
+        /// <param name="comments">
+        /// Comments for the whole statement. Only the ExclamationMark punctuator carries them.
+        /// </param>
         [ExcludeFromCodeCoverage]
         public SfsDefine Define(SfsAssignmentStatement satement, Comments comments = default)
         {
-            // The same comments value is attached to both the ExclamationMark punctuator and the
-            // Define keyword. Load, Options, Print, Spool and System below follow the same prefix
-            // pattern.
-            return CreateDefine(Instance.Punctuator(Miberia.SnowFlake.Script.Ast.Punctuator.ExclamationMark, comments), Instance.Keyword(Miberia.SnowFlake.Script.Ast.Keyword.Define, comments), satement);
+            // The comments go to the first token only, so that the statement holds them once. Load,
+            // Options, Print, Set, Spool and System below follow the same prefix pattern.
+            return CreateDefine(
+                Instance.Punctuator(Miberia.SnowFlake.Script.Ast.Punctuator.ExclamationMark, comments),
+                Instance.Keyword(Miberia.SnowFlake.Script.Ast.Keyword.Define),
+                satement);
         }
         [ExcludeFromCodeCoverage]
         internal SfsDefine CreateDefine(SfsPunctuator exclamationMark, SfsKeyword define, SfsAssignmentStatement satement)
         {
             return new SfsDefine(exclamationMark, define, satement);
         }
+        /// <summary>
+        /// Builds a !load statement for the given identifier.
+        /// </summary>
+        /// <param name="arguments">The identifier that follows the Load keyword.</param>
+        /// <param name="comments">
+        /// Comments for the whole statement. Only the ExclamationMark punctuator carries them.
+        /// </param>
         [ExcludeFromCodeCoverage]
         public SfsLoad Load(SfsIdent arguments, Comments comments = default)
         {
-            return CreateLoad(Instance.Punctuator(Miberia.SnowFlake.Script.Ast.Punctuator.ExclamationMark, comments), Instance.Keyword(Miberia.SnowFlake.Script.Ast.Keyword.Load, comments), arguments);
+            return CreateLoad(
+                Instance.Punctuator(Miberia.SnowFlake.Script.Ast.Punctuator.ExclamationMark, comments),
+                Instance.Keyword(Miberia.SnowFlake.Script.Ast.Keyword.Load),
+                arguments);
         }
         [ExcludeFromCodeCoverage]
         internal SfsLoad CreateLoad(SfsPunctuator exclamationMark, SfsKeyword load, SfsIdent arguments)
         {
             return new SfsLoad(exclamationMark, load, arguments);
         }
+        /// <summary>
+        /// Builds an !options statement, which has no arguments.
+        /// </summary>
+        /// <param name="comments">
+        /// Comments for the whole statement. Only the ExclamationMark punctuator carries them.
+        /// </param>
         [ExcludeFromCodeCoverage]
         public SfsOptions Options(Comments comments = default)
         {
-            return CreateOptions(Instance.Punctuator(Miberia.SnowFlake.Script.Ast.Punctuator.ExclamationMark, comments), Instance.Keyword(Miberia.SnowFlake.Script.Ast.Keyword.Options, comments));
+            return CreateOptions(
+                Instance.Punctuator(Miberia.SnowFlake.Script.Ast.Punctuator.ExclamationMark, comments),
+                Instance.Keyword(Miberia.SnowFlake.Script.Ast.Keyword.Options));
         }
         [ExcludeFromCodeCoverage]
         internal SfsOptions CreateOptions(SfsPunctuator exclamationMark, SfsKeyword options)
         {
             return new SfsOptions(exclamationMark, options);
         }
+        /// <summary>
+        /// Builds a !print statement with an optional text.
+        /// </summary>
+        /// <param name="arguments">The text that follows the Print keyword, or null.</param>
+        /// <param name="comments">
+        /// Comments for the whole statement. Only the ExclamationMark punctuator carries them.
+        /// </param>
         [ExcludeFromCodeCoverage]
         public SfsPrint Print(SfsTextArgument arguments = null, Comments comments = default)
         {
             // The argument, null or not, is wrapped with Option.New instead of being tested here.
-            return CreatePrint(Instance.Punctuator(Miberia.SnowFlake.Script.Ast.Punctuator.ExclamationMark, comments), Instance.Keyword(Miberia.SnowFlake.Script.Ast.Keyword.Print, comments), Option.New<SfsTextArgument>(arguments));
+            return CreatePrint(
+                Instance.Punctuator(Miberia.SnowFlake.Script.Ast.Punctuator.ExclamationMark, comments),
+                Instance.Keyword(Miberia.SnowFlake.Script.Ast.Keyword.Print),
+                Option.New<SfsTextArgument>(arguments));
         }
         [ExcludeFromCodeCoverage]
         internal SfsPrint CreatePrint(SfsPunctuator exclamationMark, SfsKeyword print, Option<SfsTextArgument> arguments)
@@ -134,35 +171,68 @@
         {
             return new SfsScriptStatement(exclamationMark);
         }
+        /// <summary>
+        /// Builds a !set statement that assigns the expression to the variable.
+        /// </summary>
+        /// <param name="variable">The identifier before the Assign punctuator.</param>
+        /// <param name="expression">The identifier after the Assign punctuator.</param>
+        /// <param name="comments">
+        /// Comments for the whole statement. Only the ExclamationMark punctuator carries them.
+        /// </param>
         [ExcludeFromCodeCoverage]
         public SfsSet Set(SfsIdent variable, SfsIdent expression, Comments comments = default)
         {
-            // Set builds three tokens, ExclamationMark, Set and Assign, and each one receives the
-            // same comments value.
-            return CreateSet(Instance.Punctuator(Miberia.SnowFlake.Script.Ast.Punctuator.ExclamationMark, comments), Instance.Keyword(Miberia.SnowFlake.Script.Ast.Keyword.Set, comments), variable, Instance.Punctuator(Miberia.SnowFlake.Script.Ast.Punctuator.Assign, comments), expression);
+            // Set builds three tokens, ExclamationMark, Set and Assign. The last two are built
+            // without comments.
+            return CreateSet(
+                Instance.Punctuator(Miberia.SnowFlake.Script.Ast.Punctuator.ExclamationMark, comments),
+                Instance.Keyword(Miberia.SnowFlake.Script.Ast.Keyword.Set),
+                variable,
+                Instance.Punctuator(Miberia.SnowFlake.Script.Ast.Punctuator.Assign),
+                expression);
         }
         [ExcludeFromCodeCoverage]
         internal SfsSet CreateSet(SfsPunctuator exclamationMark, SfsKeyword set, SfsIdent variable, SfsPunctuator assign, SfsIdent expression)
         {
             return new SfsSet(exclamationMark, set, variable, assign, expression);
         }
+        /// <summary>
+        /// Builds a !spool statement for the given argument.
+        /// </summary>
+        /// <param name="argument">The identifier or keyword that follows the Spool keyword.</param>
+        /// <param name="comments">
+        /// Comments for the whole statement. Only the ExclamationMark punctuator carries them.
+        /// </param>
         [ExcludeFromCodeCoverage]
         public SfsSpool Spool(Choice<SfsIdent, SfsKeyword> argument, Comments comments = default)
         {
             // The argument is either an identifier or a keyword, chosen by the caller through
             // Choice.
-            return CreateSpool(Instance.Punctuator(Miberia.SnowFlake.Script.Ast.Punctuator.ExclamationMark, comments), Instance.Keyword(Miberia.SnowFlake.Script.Ast.Keyword.Spool, comments), argument);
+            return CreateSpool(
+                Instance.Punctuator(Miberia.SnowFlake.Script.Ast.Punctuator.ExclamationMark, comments),
+                Instance.Keyword(Miberia.SnowFlake.Script.Ast.Keyword.Spool),
+                argument);
         }
         [ExcludeFromCodeCoverage]
         internal SfsSpool CreateSpool(SfsPunctuator exclamationMark, SfsKeyword spool, Choice<SfsIdent, SfsKeyword> argument)
         {
             return new SfsSpool(exclamationMark, spool, argument);
         }
+        /// <summary>
+        /// Builds a !system statement with the given arguments.
+        /// </summary>
+        /// <param name="arguments">The texts that follow the System keyword, or null.</param>
+        /// <param name="comments">
+        /// Comments for the whole statement. Only the ExclamationMark punctuator carries them.
+        /// </param>
         [ExcludeFromCodeCoverage]
         public SfsSystem System(Sequence<SfsTextArgument> arguments = null, Comments comments = default)
         {
             // A null argument list becomes an empty Sequence<SfsTextArgument>.
-            return CreateSystem(Instance.Punctuator(Miberia.SnowFlake.Script.Ast.Punctuator.ExclamationMark, comments), Instance.Keyword(Miberia.SnowFlake.Script.Ast.Keyword.System, comments), arguments == null ? Sequence<SfsTextArgument>.Empty : arguments);
+            return CreateSystem(
+                Instance.Punctuator(Miberia.SnowFlake.Script.Ast.Punctuator.ExclamationMark, comments),
+                Instance.Keyword(Miberia.SnowFlake.Script.Ast.Keyword.System),
+                arguments == null ? Sequence<SfsTextArgument>.Empty : arguments);
         }
         [ExcludeFromCodeCoverage]
         internal SfsSystem CreateSystem(SfsPunctuator exclamationMark, SfsKeyword system, Sequence<SfsTextArgument> arguments)
